The SQLite wrapper gives no way to group several statements into one unit of work. Every ExecuteNonQuery, query and table creation runs in its own autocommit step. A batch of inserts that fails halfway leaves the earlier rows in the database, and bulk writes pay for a separate commit per statement. I want callers to be able to start, commit and roll back a transaction on the wrapped connection, or run a block of work that commits when it succeeds and rolls back when it throws. Every command the wrapper creates, including the ones it hands out, must take part in that transaction.

Today each public method of SqliteSimple that runs SQL calls m_pConnection.CreateCommand(), sets CommandText, runs the command and disposes it in a finally block. Nothing ever sets a transaction on those commands. The class has no transaction state at all: the only member is m_pConnection, and Open and Close just forward to the connection. SQLite therefore treats each statement as its own implicit transaction and commits it immediately.

That is the gap. Suppose a caller inserts three related rows with three ExecuteNonQuery calls and the third violates a constraint. The first two rows are already committed and stay, so the data is left half-written. The same wrapper also makes bulk loading slow, because every insert is a separate commit to the file. The caller could issue "BEGIN" and "COMMIT" as plain SQL through ExecuteNonQuery. Nothing would track that state, though, and nothing would roll it back if an exception escaped between the two. A wrapper whose job is to make SQLite simple to use should own that bookkeeping.

I want the connection's own transaction object rather than hand-written BEGIN/COMMIT strings. SqliteConnection implements IDbConnection, so BeginTransaction() returns an IDbTransaction. IDbCommand exposes a Transaction property. Both are standard System.Data interfaces that the file already imports, so nothing new has to be referenced. I store the active transaction in a second member, m_pTransaction, next to m_pConnection. A read-only InTransaction property reports whether one is open, so callers and tests can inspect the state without reflection.

The explicit surface is BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction refuses to start a second transaction while one is active and throws InvalidOperationException. SQLite has no nested BEGIN, and silently reusing the outer transaction would hide mistakes. Commit and rollback also throw InvalidOperationException when nothing is active. Both dispose and clear m_pTransaction in a finally block. So even if the commit itself fails, for example on a busy database after the BusyTimeout runs out, the wrapper does not keep pointing at a dead transaction. The next BeginTransaction can then succeed.

Explicit begin/commit pairs are easy to leave unbalanced when an exception escapes, so I also add ExecuteInTransaction. It takes a delegate that receives the SqliteSimple instance. It begins a transaction and runs the delegate, commits if the delegate returns, and rolls back and rethrows if it throws. There are two overloads, an Action<SqliteSimple> and a Func<SqliteSimple, T>. The second lets the block return a value such as LastInsertRowId(). The Action overload forwards to the generic one with a bool result, so the logic lives in one place. When a lambda returns a value, C# prefers the Func overload over the void one, so a call like ExecuteInTransaction( pDb => pDb.ExecuteNonQuery( sql ) ) is not ambiguous.

That helper has a few edge cases I handle deliberately. If the delegate finishes the transaction itself by calling CommitTransaction or RollbackTransaction, m_pTransaction is already null afterwards. So the helper only commits when a transaction is still active. If the final commit throws, CommitTransaction's finally has already cleared the member, so the catch block skips the rollback and the commit's exception propagates. If the rollback in the catch block itself fails, I swallow that secondary failure so the caller sees the delegate's original exception. RollbackTransaction clears the member in its own finally either way. A null delegate throws ArgumentNullException before any transaction is started, so nothing is left open.

The central change is routing every command through one private helper, NewCommand. It calls m_pConnection.CreateCommand() and assigns m_pTransaction to the command's Transaction property when a transaction is active. ExecuteNonQuery, both ExecuteQuery overloads for a string and a parser, the query-object overload, CreateTableIfNotExists and LastInsertRowId all switch from the connection's CreateCommand to this helper. The public CreateCommand does too, because a command handed out while a transaction is open must run inside it. Its doc comment now says so, and it still says the caller must dispose the command.

ExecuteNonQuery currently calls m_pConnection.CreateCommand() a second time under the "//Execute Querry" comment and throws the result away. That is a second command that is never disposed and, after this change, would not be enlisted in the transaction either. Since every command is meant to go through NewCommand, I drop that stray call rather than convert it. The method still creates exactly one command, runs it and returns the count from ExecuteNonQuery.

Close needs one adjustment. If a caller closes the wrapper while a transaction is still open, the pending changes would be abandoned implicitly and m_pTransaction would keep a reference to a transaction on a closed connection. Close now rolls back any active transaction before closing, so the rollback is explicit and InTransaction reads false afterwards. When no transaction is active, Close does exactly what it does now. That is the path every existing caller takes: open, create the person table, insert, query, then Close without any transaction.

Here is an example. Three inserts run inside ExecuteInTransaction, and the third uses an id that already exists under "id INTEGER PRIMARY KEY". Under the present lines the caller can only issue them separately. The first two commit, the third throws, and the table ends up with two new rows. Under the new lines, the third insert's exception reaches the helper's catch block. RollbackTransaction undoes the first two inserts, the exception is rethrown unchanged, and the table has no new rows. InTransaction is false afterwards.

A second example is the happy path with a value. The delegate inserts one row into an empty person table and returns pDb.LastInsertRowId(). That query also goes through NewCommand and runs on the same connection inside the transaction, so it returns 1, just as it does outside a transaction. The helper commits and returns 1 to the caller, and the row stays after the commit.

None of the existing results change. ExecuteQuery still returns the first column of the first row or null when there are no rows. The parser overload still returns default(T) for zero rows or more than one row. The query-object overload still returns true. CreateTableIfNotExists still builds the same CREATE TABLE text. The constructor, its FileNotFoundException and the BusyTimeout handling are untouched. Commands still get disposed in the same finally blocks, and the catch blocks still rethrow unchanged.

The file's header comment describes the execute methods as creating and disposing their own commands. It stays true, but I extend it with a sentence on transactions: commands join an active transaction, and Close rolls back an unfinished one. A reader of the header then knows the connection can carry transaction state between calls.

Tests should pin down several things. An insert followed by RollbackTransaction leaves the row count unchanged. An insert followed by CommitTransaction keeps the row. ExecuteInTransaction rolls back and rethrows when the delegate throws, and returns the delegate's value when it does not. A second BeginTransaction throws InvalidOperationException, and so do CommitTransaction and RollbackTransaction when nothing is active. InTransaction is true only between begin and commit or rollback. Close with an open transaction discards its changes. A command obtained from CreateCommand during a transaction has its Transaction property set to the active one.

@@ -3,7 +3,9 @@
  * before any execute method and Close afterwards. Each execute method creates a command, runs it,
  * and disposes the command and any reader in finally; the catch blocks rethrow unchanged. The
  * ExecuteQuery overloads return the first column of the first row as a string, a single row parsed
- * to T, or hand the whole reader to a query object.
+ * to T, or hand the whole reader to a query object. BeginTransaction, CommitTransaction,
+ * RollbackTransaction and ExecuteInTransaction group statements into one transaction; while one is
+ * active every command the wrapper creates joins it, and Close rolls back an unfinished one.
  */
 #region Using Directives
 
@@ -23,6 +25,19 @@
     #region Members
 
     private SqliteConnection m_pConnection;
+    private IDbTransaction m_pTransaction;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+    /// </summary>
+    public bool InTransaction
+    {
+      get { return m_pTransaction != null; }
+    }
 
     #endregion
 
@@ -53,17 +68,111 @@
 
     public void Close()
     {
+      // An unfinished transaction is rolled back so its changes are not left pending on a closed
+      // connection.
+      if( m_pTransaction != null )
+        RollbackTransaction();
       m_pConnection.Close();
     }
 
+    /// <summary>
+    /// Starts a transaction on the connection. Every command created afterwards, including those
+    /// returned by CreateCommand, runs inside it until it is committed or rolled back. Nested
+    /// transactions are not supported.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if( m_pTransaction != null )
+        throw new InvalidOperationException( "A transaction is already active on this connection." );
+
+      m_pTransaction = m_pConnection.BeginTransaction();
+    }
+
+    public void CommitTransaction()
+    {
+      if( m_pTransaction == null )
+        throw new InvalidOperationException( "No transaction is active on this connection." );
+
+      try
+      {
+        m_pTransaction.Commit();
+      }
+      finally
+      {
+        m_pTransaction.Dispose();
+        m_pTransaction = null;
+      }
+    }
+
+    public void RollbackTransaction()
+    {
+      if( m_pTransaction == null )
+        throw new InvalidOperationException( "No transaction is active on this connection." );
+
+      try
+      {
+        m_pTransaction.Rollback();
+      }
+      finally
+      {
+        m_pTransaction.Dispose();
+        m_pTransaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs pWork inside a transaction, committing when it returns and rolling back when it throws.
+    /// The exception is rethrown unchanged.
+    /// </summary>
+    public void ExecuteInTransaction( Action<SqliteSimple> pWork )
+    {
+      if( pWork == null )
+        throw new ArgumentNullException( nameof( pWork ) );
+
+      ExecuteInTransaction<bool>( pDb => { pWork( pDb ); return true; } );
+    }
+
+    /// <summary>
+    /// Runs pWork inside a transaction and returns its result. If pWork already committed or rolled
+    /// back the transaction itself, nothing further is done with it.
+    /// </summary>
+    public T ExecuteInTransaction<T>( Func<SqliteSimple, T> pWork )
+    {
+      if( pWork == null )
+        throw new ArgumentNullException( nameof( pWork ) );
+
+      BeginTransaction();
+      try
+      {
+        T pResult = pWork( this );
+        if( m_pTransaction != null )
+          CommitTransaction();
+        return pResult;
+      }
+      catch( Exception )
+      {
+        if( m_pTransaction != null )
+        {
+          try
+          {
+            RollbackTransaction();
+          }
+          catch( Exception )
+          {
+            // A failed rollback must not hide the exception that caused it.
+          }
+        }
+        throw;
+      }
+    }
+
     public int ExecuteNonQuery( string sSQL )
     {
       IDbCommand pDBCmd = null;
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         //Execute Querry
-        m_pConnection.CreateCommand();
         pDBCmd.CommandText = sSQL;
         // Returns the count reported by the command's ExecuteNonQuery.
         return pDBCmd.ExecuteNonQuery();
@@ -88,7 +197,7 @@
       IDataReader pResult = null;
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         pDBCmd.CommandText = sQuery;
         //ExecuteReader
         pResult = pDBCmd.ExecuteReader();
@@ -129,7 +238,7 @@
       SqliteQuerySingleObject<T> pData = new SqliteQuerySingleObject<T>( pParser, sQuery, sWhere );
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         pDBCmd.CommandText = pData.Query;
         //ExecuteReader
         pReader = pDBCmd.ExecuteReader();
@@ -173,7 +282,7 @@
       IDataReader pReader = null;
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         pDBCmd.CommandText = pObject.Query;
         //ExecuteReader
         pReader = pDBCmd.ExecuteReader();
@@ -209,7 +318,7 @@
       IDataReader pResult = null;
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         // Example: ("t", "id INTEGER", "name TEXT") gives "CREATE TABLE  IF NOT EXISTS t(id
         // INTEGER, name TEXT)".
         pDBCmd.CommandText = string.Format( "CREATE TABLE  IF NOT EXISTS {0}({1})", sTableName, string.Join( ", ", pColumns ) );
@@ -230,7 +339,7 @@
       IDataReader pResult = null;
       try
       {
-        pDBCmd = m_pConnection.CreateCommand();
+        pDBCmd = NewCommand();
         // The last inserted row id on this connection, read as Int32; -1 is returned only when the
         // reader yields no row.
         pDBCmd.CommandText = string.Format( "SELECT last_insert_rowid()" );
@@ -251,11 +360,27 @@
     }
 
     /// <summary>
-    /// The caller receives the command and must dispose it.
+    /// The caller receives the command and must dispose it. While a transaction is active the
+    /// command is enlisted in it.
     /// </summary>
     public IDbCommand CreateCommand()
     {
-      return m_pConnection.CreateCommand();
+      return NewCommand();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a command on the connection and enlists it in the active transaction, if any.
+    /// </summary>
+    private IDbCommand NewCommand()
+    {
+      IDbCommand pDBCmd = m_pConnection.CreateCommand();
+      if( m_pTransaction != null )
+        pDBCmd.Transaction = m_pTransaction;
+      return pDBCmd;
     }
 
     #endregion
